The second case in both cart tests acts on the wrong cart. After the store's cart is deleted and created again, the tests keep adding lines and the table reservation to the `cart` variable taken before the delete. `manager.CurrentCart` is never read again, so the refusal they assert may come from the old cart's leftover state rather than from the product or resource under test. Both second cases should work on the cart that was just created. They should also show that a refused order stores no order at all, alongside the existing checks on reservations.

Two tests in this class run a second case after a first order goes through. In the payment test, `ReservationWithPayment_PlacesTheCartsOrderForItsDate_UnpaidAndReadBack`, and the resource test, `ResourceLinesOfTheCart_AreBookedWithTheOrder_UnlessTheResourceIsTaken`, the second case calls `manager.DeleteCart(1)` and `manager.CreateCart(1)`. It then goes straight on with `cart.Add(...)`, `cart.SetTableReservation(...)` or `cart.SetRestaurant()`. But `cart` was assigned once, from `manager.CurrentCart`, before the first order. Nothing reassigns it after the recreate, so every call in the second case goes to the object the first case used.

That object has already been through `OrderAndPay`. In the payment test it holds a `TransactionId` and a `Callback`, and it probably still carries products 101 (quantity 2) and 103. Adding product 201 to it and calling `OrderAndPay(date.AddDays(1))` is not the scenario the comment describes, which is a cart holding only Ribeira's francesinha at Alfama. The `Assert.NotEqual(Cart.ValidationResult.OK, ...)` could pass because the cart already has a transaction, or because of its mixed lines. It would then say nothing about a product missing from store 1. The same holds in the resource test. The `ProductNotAvailable` result is meant to come from table 12 being taken. With the stale cart, the resource line for table 13 and product 101 from the first case probably sit in the same order.

Meanwhile the recreated cart, the one `manager.CurrentCart` now points at, stays empty and untouched. So the tests never exercise the path they claim to.

The fix is to re-read the current cart after recreating it. Both second cases need the same three steps: delete, create, read `CurrentCart`. I would rather put them in one static helper next to `SignedIn` than repeat them. Then the step that was forgotten cannot be forgotten again in one of the copies.

In the helper I also want to assert that the fresh cart has no `TransactionId`. That is the cheapest sign that the test now holds a new cart and not the one that just placed an order. The first case reads `cart.TransactionId.Value` only after ordering, so a nullable that starts out null on a new cart is the probable state. The helper takes the store number as an `int`, because the call sites pass int literals and an int still converts if `CreateCart` takes a long. It returns `Cart`, the type whose nested enums the tests already use, which is probably what `CurrentCart` is declared as.

I considered simply adding `cart = manager.CurrentCart;` in both places. It would fix today's lines, but it leaves the trap in place for the next test that recreates a cart. The helper's comment should say why the old variable must not be reused.

With the right cart in hand, I also want each refusal to prove more than it does now. The payment test checks only that no reservation was added. The resource test checks only that the resource reservation count is 3. Neither looks at the orders, even though the payment test already reads `ApiServer.ApiHost.State.Orders` for the first case. Before each refused `OrderAndPay` I record the number of stored orders, and afterwards I assert the count is unchanged. I use LINQ's `Count()` so the check does not depend on whether `Orders` is a list or just an enumerable. This tightens both tests and drops nothing. The existing `Assert.NotEqual`, `Assert.Single`, `ProductNotAvailable` and count of 3 stay as they are.

Here is how one case plays out under each version. In the payment test, today the second `OrderAndPay` goes to a cart holding a transaction from the first order, probably with 101 and 103 still in it plus 201. Whatever it returns, the `NotEqual` check may pass for a reason unrelated to Alfama. After the change, the refused call goes to a cart with only product 201 for store 1 and a table reservation for the day after `date`. The order count read before the call, which includes the first case's order, must still be the same afterwards.

In the resource test, the refused call will hold a single resource line for table 12, period 2, from `day` to `day`. So a `ProductNotAvailable` result can only come from the taken table. The order count must again stay where the first, successful order left it.

The header comment at the top of the file says the cart tests "delete and recreate the cart for a second case". That stays true, but I will extend it to say the tests take the new current cart, so the contract is stated where a reader first looks. The in-test comments also change: the deleted cart's lines no longer reach the second case, and a refused order now also shows no stored order. No other test is touched, and no helper or name used elsewhere changes.

@@ -4,7 +4,8 @@
  * through SignedIn, acts, then reads back through the same manager or checks
  * ApiServer.ApiHost.State directly. The slot tests share Tomorrow8pm and FreeSlots, which look
  * only at store 2 for tomorrow. The cart tests create cart 1, fill it and book through
- * OrderAndPay, then delete and recreate the cart for a second case.
+ * OrderAndPay, then delete and recreate the cart and take the new current cart for a second
+ * case, so nothing of the first order's cart reaches it.
  */
 using System;
 using System.Linq;
@@ -75,11 +76,14 @@
             Assert.Equal((date, 21.00m, false), (order.OrderDate, order.Total, order.Paid));
 
             // Ribeira's francesinha is not sold at Alfama: neither the order nor the table is booked.
-            manager.DeleteCart(1);
-            manager.CreateCart(1);
+            // The recreated cart holds only the francesinha; the first order's lines stay behind.
+            cart = Recreated(manager, 1);
             cart.Add(new SectionProductObject { product = new SectionProduct { ProductID = 201 }, productStore = new SectionProductStore { ProductID = 201, StoreID = 1 } });
             cart.SetTableReservation("Marta", date.AddDays(1), 2, null);
+            var ordersBefore = ApiServer.ApiHost.State.Orders.Count();
             Assert.NotEqual(Cart.ValidationResult.OK, cart.OrderAndPay(date.AddDays(1)));
+            // The refused order is not stored.
+            Assert.Equal(ordersBefore, ApiServer.ApiHost.State.Orders.Count());
             // The refused order booked no table either, so only the first reservation is there.
             Assert.Single(manager.GetReservations(sinceDate: DateTime.Today));
         }
@@ -107,13 +111,16 @@
             Assert.Equal((13L, 2L, day, day.AddDays(1), (decimal?)16.00m), (detail.ResourceMatrixID, detail.ResourcePeriodID, detail.StartDate, detail.EndDate, detail.Price));
 
             // E2 is booked by someone else for that dinner.
-            manager.DeleteCart(1);
-            manager.CreateCart(1);
+            // The recreated cart holds only the line for table 12, not the first order's lines.
+            cart = Recreated(manager, 1);
             cart.SetRestaurant();
             cart.Add(Terrace(12, 2, out dinner), dinner, day, day);
+            var ordersBefore = ApiServer.ApiHost.State.Orders.Count();
             // Table 12 is already taken for that period, so the whole order is refused as not
             // available.
             Assert.Equal(Cart.ValidationResult.ProductNotAvailable, cart.OrderAndPay(DateTime.Today.AddDays(1).AddHours(13)));
+            // The refused order is not stored.
+            Assert.Equal(ordersBefore, ApiServer.ApiHost.State.Orders.Count());
             // The two seeded reservations plus the one booked above; the refused order added none.
             Assert.Equal(3, manager.GetResourceReservations().Count);
         }
@@ -214,6 +221,18 @@
             return manager;
         }
 
+        static Cart Recreated(Manager manager, int storeId)
+        {
+            // Deletes the store's cart, creates it again and hands back the new current cart. A
+            // variable kept from before the delete still points at the old cart and its lines.
+            manager.DeleteCart(storeId);
+            manager.CreateCart(storeId);
+            var cart = manager.CurrentCart;
+            // The new cart starts without the transaction of the order placed before.
+            Assert.Null(cart.TransactionId);
+            return cart;
+        }
+
         static RestaurantApp.Model.ResourceMatrix Terrace(long table, long periodId, out RestaurantApp.Model.ResourcePeriod period)
         {
             // A single period priced 8.00 and marked Selected, also handed back through out for
